The example always runs the saved query OpenTasks.caml from the executable's folder. To try a different saved .caml file, someone has to copy it over that file or rebuild. The example should take an optional path to the .caml file to run. When no path is given it should behave exactly as it does now.

Main reads only the first argument, the site URL. The final block builds the .caml path from AppDomain.CurrentDomain.BaseDirectory and the fixed name OpenTasks.caml. That name also appears as literal text in both output titles, "OpenTasks.caml" and "OpenTasks.caml as XML: ". The file header says CAMLHelper runs the saved OpenTasks.caml. So the second half of the example can only ever show one query, although CAMLHelper takes any path.

I am adding an optional second argument, read next to siteUrl in the same args.Length style. I choose a positional argument because the URL already works that way, and a named-switch parser would be far more than this example needs. The path is worked out once at the top of Main, before the site is opened, and the final block uses it. A relative argument goes through Path.GetFullPath, so it is taken from the working directory, which is what a user typing a path expects. The default still uses BaseDirectory, so the current behaviour is kept. The output titles use Path.GetFileName of the chosen path, so they name the file that actually ran. The comment above the using block and the header both describe the fixed location, so I update both.

Edge cases: with no second argument the path is BaseDirectory plus OpenTasks.caml, and the name is "OpenTasks.caml", so the output is the same as today. An empty second argument makes Path.GetFullPath throw ArgumentException before the site is touched. That is acceptable for an example, because the user passed it explicitly. A path that does not exist fails inside CAMLHelper, as a missing OpenTasks.caml probably does now. A test should pin down that the default titles are unchanged and that a relative argument resolves against the working directory.

Examples: running with "http://srv" prints "OpenTasks.caml: n item(s)" both before and after this change. Running with "http://srv queries\Late.caml" from C:\work ignores the second argument today and still runs OpenTasks.caml. After the change it runs C:\work\queries\Late.caml and prints "Late.caml: n item(s)" and "Late.caml as XML: …".

@@ -3,7 +3,8 @@
  * sub-sites and lists, then picks the list named Tasks and prints its views and fields, and the
  * values of one lookup field. It loads a CAML Query that holds a [Status] placeholder and runs it
  * on Tasks twice: once without parameters and once with a CamlParameter. The site is disposed
- * before CAMLHelper runs the saved OpenTasks.caml, so the two parts share nothing but the console.
+ * before CAMLHelper runs the saved .caml file (OpenTasks.caml unless a path is given as the
+ * second argument), so the two parts share nothing but the console.
  */
 namespace CYROMEX.SharePoint.CAML.Server.Example
 {
@@ -22,8 +23,14 @@
         public static void Main(string[] args)
         {
             // The first argument, if given, is the site URL; with no arguments the local default
-            // site is used.
+            // site is used. The second argument, if given, is the path of the saved .caml file to
+            // run at the end; a relative path is taken from the working directory. Without it,
+            // OpenTasks.caml next to the executable is used.
             string siteUrl = args.Length > 0 ? args[0] : "http://localhost";
+            string camlPath = args.Length > 1
+                ? Path.GetFullPath(args[1])
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenTasks.caml");
+            string camlName = Path.GetFileName(camlPath);
             using (ServerSite site = new ServerSite(new QueryInfo { SharePointUri = siteUrl }))
             {
                 Console.WriteLine("Site: " + site.Title);
@@ -76,11 +83,11 @@
                 Console.WriteLine("  query kept for the next run: " + query.OuterXml);
             }
 
-            // The .caml file is looked for next to the executable, not in the working directory.
-            using (CAMLHelper helper = new CAMLHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenTasks.caml")))
+            // Runs the .caml file chosen at the top of Main; the titles name that file.
+            using (CAMLHelper helper = new CAMLHelper(camlPath))
             {
-                Print("OpenTasks.caml", helper.ExecuteQuery());
-                Console.WriteLine("OpenTasks.caml as XML: " + helper.ExecuteXmlQuery());
+                Print(camlName, helper.ExecuteQuery());
+                Console.WriteLine(camlName + " as XML: " + helper.ExecuteXmlQuery());
             }
         }
 
